When a DataStage sequence job is converted, tasks on an exception handler's route are taken out of the main pipeline purely by name. An ordinary task that merely shares its name with a route task disappears too, together with its edges, so the converted job silently loses a step of its normal flow. Only tasks that a handler lists on its route, and that can be reached from that same handler in the pipeline, should be removed. A task of the same name elsewhere must stay, with its edges intact. The input pipeline must still be left unchanged.

The present code collects `routeTask.Name` for every route task of every `DsxExceptionHandlerTask` into one `HashSet<string>`. It then filters `dagPipeline.Nodes` and `dagPipeline.Edges` against that set. The comment above the set admits the consequence: any node sharing such a name is dropped. The name says what a route task is called, but not which node in the pipeline it is, and the filter treats the two as the same thing.

Take nodes A, B, H and R, with edges A→B and H→R. H is the handler, R is its route task, and both B and R are named "Notify". Today `routeTaskNames` holds "Notify", so B and R are both removed and both edges go with them. The filtered pipeline contains A and H and no edges. B belongs to the normal flow, yet it never reaches `base.CreateTraversalDetails`, and nothing signals the loss.

The obvious repair is to put the objects from `handler.RouteTasks` in a set and compare them with `node.Element` directly. That only works if the handler holds the same instances as the pipeline nodes, and these lines do not establish that. If the route tasks are separate objects, such a filter would remove nothing and the whole route would return to the main flow. I therefore keep the name as one condition and add a second that the pipeline itself can answer: the node must be reachable from the handler along the edges.

For each handler I walk forward from its element through `dagPipeline.Edges` and collect every task reached. Of those, I keep the ones whose name is among that handler's own route names. The walk passes through tasks that are not listed as well, so a listed task behind an unlisted one is still found. Names are matched per handler, so the route names of one handler no longer condemn a node that is only reachable from another. The result is a set of elements, and the node and edge filters test membership in it.

Elements are compared by reference, through `ReferenceEqualityComparer.Instance` in the sets and `ReferenceEquals` in the walk. If a task type defined equality by value, two distinct tasks with the same content could otherwise be merged, which would bring back the confusion I want to remove. This relies on an edge's `From.Element` and `To.Element` being the same objects as the `Element` of the matching nodes. That is probably so for a graph built from nodes, but it should be confirmed.

With the new lines, the walk from H in the example reaches only R, whose name matches, so the set contains R alone. The filtered pipeline holds A, B and H, and the edge A→B survives. For the case in the existing comment, with edges A→H and H→R, the walk again yields R, and the result is still A, H and A→H.

A few edge cases matter. A cycle cannot make the walk run forever, because a task is queued only the first time it is added to `reachedTasks`. A task reachable from both the normal flow and the handler is still removed if the handler lists it, as it is today. A listed route task with no path from its handler would now stay. The existing example shows the handler linked to its route, so I expect that path to exist, but it is worth checking against real jobs. A task downstream of the handler that shares a route name without being on the route is still dropped, since neither condition tells them apart.

A test should pin down the "Notify" case, asserting that B and A→B survive while R and H→R go. It should also cover a route of several linked tasks, two handlers with separate routes, and a pipeline without any handler, where every node and edge must remain. A final assertion that the input's `Nodes` and `Edges` are unchanged guards the existing choice to build a new pipeline.

@@ -1,8 +1,9 @@
 /*
  * Specializes the generic task converter for DataStage sequence jobs in two ways. Before traversal
  * details are built, it takes every task reached from an exception handler's route out of the
- * pipeline, along with each edge touching such a task. It also supplies the projection context
- * used when projecting tasks.
+ * pipeline, along with each edge touching such a task. A task elsewhere in the pipeline that only
+ * shares its name with a route task is kept. It also supplies the projection context used when
+ * projecting tasks.
  */
 using Snowflake.Etl.AST;
 using Snowflake.SnowConvert.EtlToDbt.Dag;
@@ -32,27 +33,54 @@
     DsxOrchestrationJobWrapper orchestrator,
     DsxOrchestrationConversionContext context)
   {
-    // Gathers the names of all route tasks of every exception handler. Removal is decided by name,
-    // so any node sharing such a name is dropped.
-    HashSet<string> routeTaskNames = dagPipeline.Nodes
-      .Select(node => node.Element)
-      .OfType<DsxExceptionHandlerTask>()
-      .SelectMany(handler => handler.RouteTasks)
-      .Select(routeTask => routeTask.Name)
-      .ToHashSet();
+    HashSet<IOrchestratorTask> routeTasks = CollectRouteTasks(dagPipeline);
 
     // Builds a new pipeline instead of changing the input. An edge survives only when neither end
     // is a route task, so no edge is left dangling. For example, with nodes A, H, R and edges A→H
     // and H→R, where R is a route of H, only A, H and A→H remain.
     DagPipeline<IOrchestratorTask> filteredPipeline = new()
     {
-      Nodes = dagPipeline.Nodes.Where(node => !routeTaskNames.Contains(node.Element.Name)).ToList(),
+      Nodes = dagPipeline.Nodes.Where(node => !routeTasks.Contains(node.Element)).ToList(),
       Edges = dagPipeline.Edges.Where(edge =>
-        !routeTaskNames.Contains(edge.From.Element.Name) &&
-        !routeTaskNames.Contains(edge.To.Element.Name)).ToList(),
+        !routeTasks.Contains(edge.From.Element) &&
+        !routeTasks.Contains(edge.To.Element)).ToList(),
     };
 
     return base.CreateTraversalDetails(orchestratorAssessmentBuilder, filteredPipeline, orchestrator, context);
+  }
+
+  // Finds the pipeline tasks that lie on the route of an exception handler. A name alone does not
+  // identify a task, so a task counts only when it is also reachable from the handler listing it.
+  private static HashSet<IOrchestratorTask> CollectRouteTasks(DagPipeline<IOrchestratorTask> dagPipeline)
+  {
+    HashSet<IOrchestratorTask> routeTasks = new(ReferenceEqualityComparer.Instance);
+    foreach (IOrchestratorTask task in dagPipeline.Nodes.Select(node => node.Element))
+    {
+      if (task is not DsxExceptionHandlerTask handler)
+      {
+        continue;
+      }
+
+      HashSet<string> routeTaskNames = handler.RouteTasks.Select(routeTask => routeTask.Name).ToHashSet();
+      HashSet<IOrchestratorTask> reachedTasks = new(ReferenceEqualityComparer.Instance);
+      Queue<IOrchestratorTask> pendingTasks = new();
+      pendingTasks.Enqueue(task);
+      while (pendingTasks.Count > 0)
+      {
+        IOrchestratorTask current = pendingTasks.Dequeue();
+        foreach (var edge in dagPipeline.Edges.Where(edge => ReferenceEquals(edge.From.Element, current)))
+        {
+          if (reachedTasks.Add(edge.To.Element))
+          {
+            pendingTasks.Enqueue(edge.To.Element);
+          }
+        }
+      }
+
+      routeTasks.UnionWith(reachedTasks.Where(reached => routeTaskNames.Contains(reached.Name)));
+    }
+
+    return routeTasks;
   }
 
   protected override DsxJobType2DagProjectionContext CreateProjectionContext(
